The weapon-bought pop-up can only be dismissed through its own UI. On Android the hardware back button, and Escape on desktop, do nothing while it is open, so players who press back expecting to close a modal find the notice stuck on screen. I want an opt-in setting on the pop-up that lets the back button (or another key chosen in the inspector) close it exactly as the normal close does, without buying anything. It should also be switchable from code, for example during a tutorial. Existing prefabs must keep their current behaviour until someone enables it.

Besides `ClearAllPresented` and `GetPopUpActive`, the component does three things. `OpenPopUp` marks the weapon as presented, turns on the pop-up camera and the `MyChild` root, and fills in the texts and icon. `ClosePopUp` turns those off and calls `MasterController.instance.ExecuteEvents()`, but only when `GetPopUpActive()` reports that the child is active. `ButtonAction` starts the purchase flow and hides the window. Nothing in the class reads input. The only ways out of the window are whatever UI button is wired to `ClosePopUp` and the buy button itself.

On a phone that is a gap. A modal pop-up is exactly where players reach for the back button, and the window ignores it. Today, if the pop-up opens in frame 120 and the player presses back in frame 121, nothing happens, and the window stays until a UI button is tapped. With the new behaviour enabled, the same press in frame 121 runs `ClosePopUp`. The camera is switched off, `MyChild` is deactivated and `ExecuteEvents` runs, just as if the close button had been tapped.

I route the back press through the existing `ClosePopUp` and don't write a second close path. `ClosePopUp` already has the active check and the `ExecuteEvents` call that the rest of the menu flow probably depends on to show the next queued thing. A separate path would drift from it. Because the back press goes through `ClosePopUp`, it can never buy anything. It does not touch `StoreController`, `WeaponStoreActiveProduct` or `BuyProduct`. It also leaves the `presented` flag alone, since `OpenPopUp` has already set that to true. Back therefore means "seen, not bought", the same as the close button.

The setting is two serialized fields next to `openConfirmationPopUp`, which is already how this class exposes per-prefab choices. One is a bool, `closeWithBackButton`. The other is a `KeyCode`, `backButtonKey`, defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button. The bool defaults to false on purpose. When Unity loads an existing prefab that has no data for a new field, it keeps the field initializer's value. A default of true would quietly change every prefab already in use, and the task asks for existing prefabs to behave as before. I add `Tooltip` attributes so the inspector explains both fields. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The check goes in an `Update` on this component. The component sits on the parent of `MyChild`. The child is what gets toggled, so the component's own GameObject is probably always active in the menu, and `Update` keeps running while the window is hidden. That is why `Update` returns early when the option is off or `GetPopUpActive()` is false. The per-frame cost is then a bool test and an `activeSelf` read, and `Input.GetKeyDown` is only called while the window is actually showing.

There is one timing trap. `Input.GetKeyDown` stays true for the whole frame in which the key went down. Other menu pop-ups may well close on the same key. If one of them closes on Escape and its close path ends in `ExecuteEvents`, that can call `OpenPopUp` here in the same frame. If this component's `Update` runs later in that frame, it would see the same press and close the notice before it was ever drawn. To stop that, `OpenPopUp` records `Time.frameCount` in a new private `openedOnFrame`, and `Update` ignores the key when the current frame equals it. With the window opened in frame 120, a press in frame 120 is ignored and a press in frame 121 closes it. The field starts at -1 so the comparison can never match before the first open.

I don't clear `openedOnFrame` in `ClosePopUp` or `ButtonAction`. Both paths hide `MyChild`, so `Update` returns at the `GetPopUpActive()` check before the frame comparison matters. The next `OpenPopUp` overwrites the value anyway. Resetting it would add lines with no effect.

After `ButtonAction` runs, the window is hidden and a confirmation pop-up may be open through `PopUpPurchaseWeapon`. A back press at that point is not this component's business. The active check already makes `Update` ignore it, so this notice cannot reach into the purchase confirmation and close it by mistake.

I also add a public setter and getter for the bool next to `GetPopUpActive`. They follow that method's one-line summary style. A tutorial or onboarding flow that has to force the player to press the buy button can then turn back-dismissal off and restore it afterwards without editing the prefab. The key itself stays inspector-only, because I don't see a reason to change it at runtime.

The doc comment on `ClosePopUp` gets one extra sentence saying it also runs on a back press when that option is on. Its existing text is still true. Nobody reading `ClosePopUp` would otherwise guess that it has a second trigger besides the UI. The new `Update` gets its own summary. Nothing public changes shape. `OpenPopUp`, `ClosePopUp`, `ButtonAction`, `ClearAllPresented` and `GetPopUpActive` keep their signatures and behaviour. `MenuPopUpController` keeps getting the component from its prefab and calling it as before.

I considered two alternatives and rejected both. Adding a matching confirm key that triggers `ButtonAction` invites accidental purchases when `openConfirmationPopUp` is false, because `BuyProduct` then runs directly. Having a back press clear `presented` so the notice comes back later is also risky. `ClosePopUp` calls `ExecuteEvents`, which probably picks the next weapon to announce, and a notice that still counts as unpresented could reopen immediately in a loop. Both stay out.

A play-mode test should pin down several things. With `closeWithBackButton` false, pressing Escape while the window is open leaves `GetPopUpActive()` true. With it true, a press one frame after `OpenPopUp` makes `GetPopUpActive()` false and does not start a purchase. A press in the same frame as `OpenPopUp` is ignored. After `ButtonAction` hides the window, Escape does nothing. Finally, the setter disables the behaviour at runtime even when the prefab enables it.

@@ -36,6 +36,14 @@
     [SerializeField]
     private bool openConfirmationPopUp;
 
+    [SerializeField]
+    [Tooltip("If true, the back button (Escape on desktop) closes the pop-up without buying the weapon.")]
+    private bool closeWithBackButton;
+
+    [SerializeField]
+    [Tooltip("Key that closes the pop-up when closeWithBackButton is enabled.")]
+    private KeyCode backButtonKey = KeyCode.Escape;
+
     private int i;
 
     private int index;
@@ -44,9 +52,30 @@
 
     private string playerPrefsTemp;
 
+    /// <summary> Frame in which the pop-up was last opened, used to ignore a key press from that same frame. </summary>
+    private int openedOnFrame = -1;
+
     #endregion VARIABLES
 
     #region METHODS
+
+    /// <summary>
+    /// Closes the pop-up when the back button is pressed, if that option is enabled.
+    /// </summary>
+    private void Update() {
+      if (!closeWithBackButton || !GetPopUpActive()) {
+        return;
+      }
+
+      //Ignores a press from the same frame the pop-up was opened in
+      if (Time.frameCount == openedOnFrame) {
+        return;
+      }
+
+      if (Input.GetKeyDown(backButtonKey)) {
+        ClosePopUp();
+      }
+    }
 
     /// <summary>
     /// Opens the pop-up window that confirms that a weapon has been bought.
@@ -60,6 +89,7 @@
 
 			MasterController.instance.MenuPopUpController.SetCameraActive (true);
 			MyChild.SetActive (true);
+			openedOnFrame = Time.frameCount;
 			TextController.instance.WriteText (weaponName, GunsController.instance.GetWeapon (index).Name.ToUpper ());
 			TextController.instance.WriteText (weaponPrice, GunsController.instance.GetWeapon (index).weaponPriceNormal.ToString ());
 			TextController.instance.WriteText (reloadValue, GunsController.instance.GetWeapon (index).WeaponUpgrades [SavedDataController.instance.saveDataOnJson.guns [index].currentUpgrade].reloadTime.ToString () + "s");
@@ -71,6 +101,7 @@
 
     /// <summary>
     /// Closes the pop-up window that confirms that a weapon has been bought.
+    /// Also called when the back button is pressed, if closeWithBackButton is enabled.
     /// </summary>
     public void ClosePopUp() {
       if(GetPopUpActive()){
@@ -110,6 +141,18 @@
     public bool GetPopUpActive() {
       return MyChild.activeSelf;
     }
+
+    /// <summary> Enables or disables closing the pop-up with the back button. </summary>
+    /// <param name="value"> true to allow the back button to close the pop-up </param>
+    public void SetCloseWithBackButton(bool value) {
+      closeWithBackButton = value;
+    }
+
+    /// <summary> returns true if the back button can close the pop-up </summary>
+    /// <returns> returns true if the back button can close the pop-up </returns>
+    public bool GetCloseWithBackButton() {
+      return closeWithBackButton;
+    }
     #endregion METHODS
 
 }
